The screen-opening requests on this service run every time they are called, with no check for one already in progress. A double tap, or two parts of the operation assistant asking at the same moment, can stack two driver, vehicle or QR-reader modals, or reset the stack to the line screen twice. The user then has to close duplicate screens, and the driver or vehicle choice may be made twice. A request for a screen that is still being opened should be ignored. Requests for other screens must keep working, and failures must still reach the caller.

Today each navigation method forwards straight to `_navigationService`. `OpenChangeMotorista` calls `OpenModalAsync<MotoristaViewModel>` with either a `MotoristaParameter(true)` or a `MotoristaApontamentoParameter(matricula)`. `OpenChangeVeiculo` opens `VeiculoViewModel` with `VeiculoParameter(true)`. `OpenQrcodeReader` opens `LerQrCodeViewModel`. `OpenAdicionarLinha` calls `NavigateAndClearBackStackAsync<LinhaViewModel>`. Nothing records that an opening is under way, so two calls that arrive close together both reach the navigation service.

The class header says the class keeps no state beyond its three injected services. That is exactly why it cannot tell a repeated request from a new one. The service is registered as a singleton in the app, so one instance receives every request from the shared operation-assistant code. A small piece of shared state on it therefore covers the whole app, and that is where a duplicate check belongs.

The first idea the code suggests is a single lock around all navigation, such as a semaphore that rejects any request while another is running. I do not like it, because it depends on what `OpenModalAsync` actually awaits. If it probably completes once the page is presented, a global lock would work. If it waits until the modal closes, a global lock would block every other navigation while a modal is open. That includes a QR reader opened from inside the driver screen, and that behaviour would be a regression. So I key the check on the target screen instead. I keep a `HashSet<Type>` of view-model types whose opening has not finished. A request for a type already in the set returns at once, and requests for any other screen go through. Stacking the same screen on itself is never wanted, so this stays correct whichever way the navigation task behaves.

The check lives in one private generic helper, `AbrirTelaAsync<TViewModel>`, which takes the navigation as a `Func<Task>`. Inside a `lock` on the set it tries to add `typeof(TViewModel)`. If `Add` returns false, another opening of that screen is running and the helper returns. Otherwise it awaits the navigation in a `try` and, in `finally`, removes the type under the same lock. No `await` happens while the lock is held, which keeps the `lock` statement legal and short. The lock is needed because requests can come from different threads, and `HashSet` is not safe for concurrent use.

The four navigation methods each wrap their existing call in this helper, and the type argument matches the screen they open. `OpenChangeMotorista` keeps its `string.IsNullOrEmpty` branch inside an async lambda, so both parameter types still go to `MotoristaViewModel` exactly as before. Both driver variants share one key. A driver screen opened for the apontamento path and one opened for a plain change are the same modal, and neither should pile onto the other. `OpenAdicionarLinha` keeps its comment about clearing the back stack, since that stays true.

Errors must behave as they do now. Because the removal sits in `finally`, a navigation that throws still frees its screen, and the next request for it proceeds rather than being ignored forever. The exception itself is not caught, so it reaches the awaiting caller just as it does today. `PossuiChat`, `RegisterAVLUser`, `VincularDeviceAvl`, `EfetuarVinculoDeviceAvl`, `PossuiNavegador` and `MacroFinalizada` are not navigation and stay untouched.

One behaviour a caller can notice is that an ignored request completes immediately, with no wait for the first opening to finish. Callers that await `OpenChangeVeiculo` twice in a row in sequence are unaffected, because the first call has finished and cleared its entry before the second starts. Only overlapping calls see the early return. The methods' signatures, the parameters passed to the navigation service and the interface all stay the same, so the singleton registration compiles as it does now.

Take a double tap on "change driver" with no matricula. Today the two calls both run `OpenModalAsync<MotoristaViewModel>(new MotoristaParameter(true))`, and two driver modals are pushed. Under the new lines, the first call adds `MotoristaViewModel` to the set and starts navigating. The second finds the type already present and returns without calling the navigation service, so only one modal appears.

Now take `OpenChangeMotorista("123")` arriving while `OpenQrcodeReader` is still opening. Today both navigate. Under the new lines both still navigate. The set holds `LerQrCodeViewModel`, and `MotoristaViewModel` is a different key, so the driver modal opens with `MotoristaApontamentoParameter("123")` as before.

The set is the new state, so the class header comment needs updating to mention it. The summary on `OpenChangeMotorista` also gains a sentence saying a request is ignored while the driver screen is already being opened. The helper needs `System` for `Type` and `Func` and `System.Collections.Generic` for `HashSet`, so both usings come in at the top.

A test should use a fake `INavigationService` whose `OpenModalAsync` returns a task the test completes by hand. It would call `OpenChangeVeiculo` twice before completing that task and assert a single navigation call. After completion, a third call should navigate again. A second test should make the fake throw, check that the exception reaches the caller, and check that a following request still navigates. A third should show that overlapping requests for two different screens both reach the navigation service.

@@ -2,9 +2,12 @@
  * Connects the shared operation-assistant configuration contract to this bus app's screens and
  * services. Navigation requests open the driver, vehicle or QR-code reader as modals, or reset the
  * stack to the line screen. Chat checks and AVL-device linking are delegated to
- * IConfiguracaoService, and AVL user registration to ICommunicationService. The class keeps no
- * state beyond the three injected services.
+ * IConfiguracaoService, and AVL user registration to ICommunicationService. Besides the three
+ * injected services, the class keeps only the set of screens currently being opened, so a repeated
+ * request for a screen whose opening has not finished yet is ignored instead of stacking it twice.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dalnolia.Mobile.Configuracao;
 using Dalnolia.Mobile.OpAssist.Shared;
@@ -19,6 +22,7 @@
         readonly INavigationService _navigationService;
         readonly ICommunicationService _communicationService;
         readonly IConfiguracaoService _configuracaoService;
+        readonly HashSet<Type> _telasEmAbertura = new HashSet<Type>();
 
         public ConfiguracaoSharedService(INavigationService navigationService,
                                          ICommunicationService communicationService,
@@ -30,27 +34,61 @@
         }
 
         /// <summary>
+        /// Runs the navigation only if the screen of TViewModel is not already being opened. A
+        /// repeated request returns at once without navigating. The screen is released when the
+        /// navigation ends, also when it fails, and the exception still reaches the caller.
+        /// </summary>
+        async Task AbrirTelaAsync<TViewModel>(Func<Task> abrir)
+        {
+            var tela = typeof(TViewModel);
+
+            lock (_telasEmAbertura)
+            {
+                if (!_telasEmAbertura.Add(tela))
+                    return;
+            }
+
+            try
+            {
+                await abrir();
+            }
+            finally
+            {
+                lock (_telasEmAbertura)
+                {
+                    _telasEmAbertura.Remove(tela);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or empty matricula opens the driver modal with MotoristaParameter(true). Any
-        /// other value is passed on inside a MotoristaApontamentoParameter instead.
+        /// other value is passed on inside a MotoristaApontamentoParameter instead. The request is
+        /// ignored while the driver modal is already being opened.
         /// </summary>
         public async Task OpenChangeMotorista(string matricula = null)
         {
-            if (string.IsNullOrEmpty(matricula))
-                await _navigationService.OpenModalAsync<MotoristaViewModel>(new MotoristaParameter(true));
-            else
-                await _navigationService.OpenModalAsync<MotoristaViewModel>(new MotoristaApontamentoParameter(matricula));
+            await AbrirTelaAsync<MotoristaViewModel>(async () =>
+            {
+                if (string.IsNullOrEmpty(matricula))
+                    await _navigationService.OpenModalAsync<MotoristaViewModel>(new MotoristaParameter(true));
+                else
+                    await _navigationService.OpenModalAsync<MotoristaViewModel>(new MotoristaApontamentoParameter(matricula));
+            });
         }
         
         public async Task OpenChangeVeiculo()
         {
-            await _navigationService.OpenModalAsync<VeiculoViewModel>(new VeiculoParameter(true));
+            await AbrirTelaAsync<VeiculoViewModel>(async () =>
+                await _navigationService.OpenModalAsync<VeiculoViewModel>(new VeiculoParameter(true)));
         }
 
         public async Task OpenAdicionarLinha()
         {
             // Clears the back stack, so the line screen becomes the root and the previous pages
             // are no longer reachable with back.
-            await _navigationService.NavigateAndClearBackStackAsync<LinhaViewModel>();
+            await AbrirTelaAsync<LinhaViewModel>(async () =>
+                await _navigationService.NavigateAndClearBackStackAsync<LinhaViewModel>());
         }
 
 
@@ -61,7 +99,8 @@
 
         public async Task OpenQrcodeReader()
         {
-            await _navigationService.OpenModalAsync<LerQrCodeViewModel>();
+            await AbrirTelaAsync<LerQrCodeViewModel>(async () =>
+                await _navigationService.OpenModalAsync<LerQrCodeViewModel>());
         }
 
         public void RegisterAVLUser(string matricula)
